Library groups can only be ordered by the title they display, so titles such as "10" and "9" come out in the wrong order. Let a grouper optionally give a key separate text to sort by, leaving the displayed title and existing keys' order unchanged.

CompareTo calls ToString() on both sides and compares the two strings, and its comment says this orders by title. The displayed text and the ordering text are therefore the same thing. A grouper whose titles do not sort naturally as text has to accept a poor order or distort what the user reads. With titles "10" and "9", the present comparison is negative, so "10" comes before "9".

I want the sort text to be optional and supplied when the key is built, next to the title. A further constructor overload that chains to the five-argument one does this without touching the existing signatures, so present callers should compile as before. Parsing numbers or stripping articles inside CompareTo would be the alternative, but it would apply to every existing grouping and put knowledge in the key that belongs to the grouper. A string also keeps the culture-sensitive comparison that is already documented.

When no sort text is given, SortTitle falls back to ToString(), which is exactly what is compared today, so two such keys keep their order. If the keys titled "10" and "9" are given the sort texts "10" and "09", the comparison turns positive and "9" comes first, while both titles stay as they are. If only one key has sort text, it is compared with the other key's title, so a grouper should normally supply it for all of its keys or none. CompareTo accepts any object, so something that is not a grouping key must still be compared through its own ToString(), and a null argument still fails on that call.

Equality is documented as using Data and Icon, and I leave it that way: sort text affects order, not which items share a group. The comments that say sorting uses the title need to mention the new text. Tests should pin down the "10" and "9" case with and without sort text, a mixed pair, a null sort text behaving like none, and comparison with a plain string.

@@ -7,7 +7,7 @@
 namespace CalvaTia.Library.Models {
 	/// <summary>
 	/// Key under which library items are grouped. Equality uses Data and Icon, while sorting uses
-	/// the title.
+	/// the sort title, which is the title unless another one is given.
 	/// </summary>
 	public class LibraryGroupingKey : Base, IComparable {
 		/// <summary>
@@ -33,6 +33,20 @@
 			Data = data;
 			Title = title;
 		}
+		public LibraryGroupingKey(Container container,
+			ILibraryGrouper grouper,
+			Icons icon,
+			object data,
+			string title,
+			string sortTitle)
+			: this(container, grouper, icon, data, title) {
+			this.sortTitle = sortTitle;
+		}
+		private readonly string sortTitle;
+		/// <summary>
+		/// Text by which the key is sorted. Falls back to the title if no sort title was given.
+		/// </summary>
+		public string SortTitle { get { return sortTitle ?? ToString(); } }
 		public ILibraryGrouper Grouper {
 			get { return grouper; }
 			private set { grouper = value; }
@@ -89,9 +103,12 @@
 		#endregion IEquatable
 		#region IComparable
 		/// <summary>
-		/// Orders by title using culture-sensitive string comparison. obj must not be null.
+		/// Orders by sort title using culture-sensitive string comparison. obj must not be null.
 		/// </summary>
-		public int CompareTo(object obj) { return ToString().CompareTo(obj.ToString()); }
+		public int CompareTo(object obj) {
+			LibraryGroupingKey other = obj as LibraryGroupingKey;
+			return SortTitle.CompareTo(Utils.IsNotNull(other) ? other.SortTitle : obj.ToString());
+		}
 		#endregion IComparable
 	}
 }
